When a map is exported with separate layers, each layer's image file is named after its view and group, and only dots in those names are handled. A name holding a character such as / or : cannot be a file name. Groups called "a.b" and "a,b" end up sharing one file. A view or group called "pdf" loses its name in the geospatial image. Layers can then go missing or replace one another. Every exported layer should get its own valid image file, whatever the names are. A name that is already safe and does not clash should keep its present form.

With separate layers, CreateImages derives two strings from the current entry: tempEscapedNameString from the group name and subGroupNameString from the view name. Both come from a single Replace that turns dots into commas. The comment beside it gives the reason: the dot delimits the build, view and group parts of the image name. That covers the delimiter and nothing else, yet the result goes into a file name.

The first gap is characters that Windows does not allow in a file name. A group called "Mag/Total" passes through the Replace unchanged, so the slash reads as a directory separator and the image path points into a folder that probably does not exist. A colon, an asterisk or a question mark is no better. What the export then does is decided elsewhere. Most likely the layer fails or is quietly left out, and neither outcome tells the user that a name is to blame.

The second gap is created by the escaping itself. In view "V", the groups "a.b" and "a,b" are different names, but after the Replace both are "a,b". If they are the same kind of group they get the same image name, and the second image at best replaces the first. The same happens to views called "V.1" and "V,1" that hold groups of equal names. Names that differ only in case clash as well, because Windows file names ignore case.

The third gap is in the geospatial step, which splits the image name on dots and blanks every part equal to "pdf". It is meant to drop the marker just before the extension, but it compares every part. With view "V" and group "pdf", using the same naming as the comment, build.V.pdf.pdf.tif becomes build.V...tif, so the group name disappears along with the marker. The wanted result is build.V.pdf..tif.

All three have one cause: a view or group name is treated as a file name part without making sure it works as one. I therefore want one place that decides the parts, and I want it to see all the entries together, since a clash cannot be detected from one name alone. GetImageNameParts fills a list parallel to groupsToProcess before the loop starts, and the loop reads its two strings from the same index.

Within that, GetUniqueNamePart keeps the dot-to-comma rule and then replaces each character from Path.GetInvalidFileNameChars with an underscore. Asking the platform for the set is better than typing out my own, which could miss control characters. If the result is already taken, it appends _2, then _3, until the name is free. "Mag/Total" becomes "Mag_Total", and a second group "Mag:Total" in the same view becomes "Mag_Total_2". For "a.b" followed by "a,b", the parts are "a,b" and "a,b_2".

I considered putting the entry index into every image name, which would be unique with less code. It would also change the name of every layer, including the many that work today, and whatever reads the view and group parts back out of the name would see the difference. Numbering only on a clash leaves view "V.1" with group "g" at build.V,1.g.pdf.tif, exactly as the present comment describes. Rejecting awkward names with an error would be worse still, because they are perfectly good names in the map.

Uniqueness is tracked at two levels. View parts must differ across the whole export, otherwise two views would merge into one in the names. Group parts only need to differ within their view, so that set is cleared when the view changes and a "Grid" in each of two views stays "Grid" in both. This depends on the entries of a view being adjacent in groupsToProcess. I state that in the summary of GetGroupsToProcess so that nobody reorders the list without noticing. Both sets compare with OrdinalIgnoreCase, which fits how Windows treats file names.

The original names have to stay in use for everything that talks to the map. The check for aggregates right after the name parts still passes groupNameString to iIsGroup, and the once-per-view test still compares mapNameString, so neither sees a replaced character or a number. Only the two strings that go into the file name change.

For the marker, I keep the split and the rejoin but blank a part only when it is the second to last. No part can contain a dot after the escaping, so in a name ending in .pdf.tif that position is always the marker. A view called "pdf" is preserved for the same reason. When neither name is "pdf", the rejoined name is what it is today.

There are two visible effects I accept. An aggregate "a.b" beside another kind of group "a,b" may already get distinct files through a kind-specific ending, and the second of them now carries _2 as well. Also, a group literally called "a,b_2" that comes after such a clash becomes "a,b_2_2". If the PDF layer labels are taken from the image names, which seems likely, the underscores and numbers will show there. That still has to be checked against the PDF writer.

A test should pin the name parts for a small list of entries: a plain pair that stays unchanged, "a.b" with "a,b" in one view, "Mag/Total" with "Mag:Total", two names differing only in case, and the same group name in two views, which must not be numbered. A second check should export a view holding a group called "pdf" with the geospatial option on and confirm that the group name survives in the geospatial image name. With several groups in that view, "pdf" has to come first, because only the first group of a view gets that image.

@@ -6,7 +6,9 @@
  * CPDF3D.Export2D, and reloads the map. Every temporary image path is recorded as a string setting
  * under EXPORT2DPDF, so DeleteImageFiles can find and remove those files afterwards and then clear
  * that group. View handles, each a CMVIEW paired with its group list, live in one list that
- * GetMVIEWs rebuilds and DestroyMVIEWs empties around each ExportAllInView call.
+ * GetMVIEWs rebuilds and DestroyMVIEWs empties around each ExportAllInView call. When layers are
+ * saved separately, GetImageNameParts turns the view and group names into file name parts that
+ * are valid and distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,8 @@
             List<Tuple<CMVIEW, CLST>> mviews = new List<Tuple<CMVIEW, CLST>>();
             List<Tuple<string, string>> hiddenGroups = new List<Tuple<string, string>>();
             List<Tuple<string, string>> groupsToProcess = new List<Tuple<string, string>>();
+            // View and group parts of the image file names, index for index with groupsToProcess.
+            List<Tuple<string, string>> imageNameParts = new List<Tuple<string, string>>();
             // Pixel dimensions of each exported image, read by GetImageSize from the EXPORT2DPDF
             // settings.
             int xImgSize = 0;
@@ -360,6 +364,9 @@
 
                 if (saveLayersCheckBox.Checked)
                 {
+                    // All names are needed at once to tell clashing ones apart
+                    GetImageNameParts(groupsToProcess, ref imageNameParts);
+
                     // Create an image for each group to be exported iterating through the maps and views
                     for (int i = 0; i < groupsToProcess.Count; i++)
                     {
@@ -406,12 +413,12 @@
                             selectedView.HideMarkedGroups(0);
                         }
 
-                        // Dot used as a delimiter to find map and groups, so escape dots in the names
-                        tempEscapedNameString = groupNameString.Replace('.', ',');
+                        // Dot used as a delimiter to find map and groups, so the parts hold no dots.
                         // For example, view "V.1" with group "g" gives a name of the form
                         // build.V,1.g.pdf.tif, so splitting on '.' still yields the build, view
-                        // and group parts in order.
-                        subGroupNameString = mapNameString.Replace('.', ',');
+                        // and group parts in order. The real names are kept for the map calls.
+                        subGroupNameString = imageNameParts[i].Item1;
+                        tempEscapedNameString = imageNameParts[i].Item2;
 
                         // Check for aggregates
                         if (selectedView.iIsGroup(groupNameString, 0) == 1)
@@ -479,15 +486,17 @@
                             // Setup geospatial export once per view
                             if (geospatialCheckBox.Checked && string.Compare(previousMapNameString, mapNameString, false) != 0)
                             {
-                                // Removes the "pdf" part from the name. For example,
+                                // Removes the "pdf" marker from the name. For example,
                                 // build.V,1.g.pdf.tif splits into build, V,1, g, pdf and tif;
                                 // "pdf" becomes empty, and rejoining gives build.V,1.g..tif.
+                                // The marker is always second to last, so a view or group that is
+                                // itself called "pdf" keeps its name.
                                 string[] splitString = imageCleanNameString.Split('.');
                                 imageCleanNameString = string.Empty;
                                 for (int j = 0; j < splitString.Length; j++)
                                 {
                                     string ssplit = splitString[j];
-                                    if (string.Compare(ssplit, TranslateForm._n("pdf"), false) == 0)
+                                    if (j == splitString.Length - 2 && string.Compare(ssplit, TranslateForm._n("pdf"), false) == 0)
                                         ssplit = TranslateForm._n("");
 
                                     if (j == 0)
@@ -662,7 +671,8 @@
         /// <summary>
         /// Only visible views contribute. A 3D view adds one combined_3d_groups entry; a 2D view
         /// adds each group not recorded by the 7 test. For example, a visible 2D view with three
-        /// groups, one of them matched, plus a visible 3D view gives three entries.
+        /// groups, one of them matched, plus a visible 3D view gives three entries. The entries of
+        /// one view are always adjacent, which GetImageNameParts relies on.
         /// </summary>
         private void GetGroupsToProcess(List<Tuple<CMVIEW, CLST>> mviews, ref List<Tuple<string, string>> groupsToProcess)
         {
@@ -695,6 +705,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every entry of groupsToProcess the view and group parts of its image file name, at
+        /// the same index. View parts are distinct over the whole export, group parts within their
+        /// view.
+        /// </summary>
+        private void GetImageNameParts(List<Tuple<string, string>> groupsToProcess, ref List<Tuple<string, string>> imageNameParts)
+        {
+            // Windows file names ignore case, so names that differ only in case clash as well
+            HashSet<string> usedViewParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedGroupParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string viewPartString = string.Empty;
+
+            imageNameParts.Clear();
+
+            for (int i = 0; i < groupsToProcess.Count; i++)
+            {
+                // A new view gets its own part and starts with no group parts taken
+                if (i == 0 || string.Compare(groupsToProcess[i].Item1, groupsToProcess[i - 1].Item1, false) != 0)
+                {
+                    viewPartString = GetUniqueNamePart(groupsToProcess[i].Item1, usedViewParts);
+                    usedGroupParts.Clear();
+                }
+
+                string groupPartString = GetUniqueNamePart(groupsToProcess[i].Item2, usedGroupParts);
+                imageNameParts.Add(new Tuple<string, string>(viewPartString, groupPartString));
+            }
+        }
+
+        /// <summary>
+        /// Turns a view or group name into a file name part without dots or invalid characters. A
+        /// part that is already in usedParts gets a number, for example "a,b" and then "a,b_2".
+        /// </summary>
+        private string GetUniqueNamePart(string nameString, HashSet<string> usedParts)
+        {
+            string partString = nameString.Replace('.', ',');
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                partString = partString.Replace(invalidChar, '_');
+
+            string uniquePartString = partString;
+            int suffix = 2;
+            // Add returns false as long as the part is taken
+            while (!usedParts.Add(uniquePartString))
+            {
+                uniquePartString = string.Format(TranslateForm._n("{0}_{1}"), partString, suffix.ToString());
+                suffix++;
+            }
+
+            return uniquePartString;
         }
 
         /// <summary>
